The integer settings of a report column (selection flag, serial, type number, widths and font sizes) always read an unset value as 0, yet an unset value and 0 still count as different when one is assigned over the other. Listeners can be told a column changed when its readable value did not. Assigning null or 0 where 0 is already read should not count as a change.

The six int? properties, Sel_Flg, Serial, Type_Num, Col_Width, Col_Font_Size and Col_Header_Font_Size, have a getter and a setter that disagree about null. The getter goes through ToolsShare.Nvl with 0, so a reader never sees the difference between null and 0. The setter hands the raw value to SetProperty along with a reference to the backing field, and that field starts as null. SetProperty is inherited, and I am inferring from its name and signature that it compares the field with the incoming value and raises a notification when they differ. That still has to be checked; if it notifies unconditionally, the spurious notification has to be dealt with there instead.

Take a fresh object and assign Col_Width = 0. Today the reader gets 0 before the assignment, the field holds null, and SetProperty is asked to move it from null to 0. That is a difference, so Col_Width is probably announced as changed although it reads 0 on both sides. The reverse happens with Serial: once the field holds 0, assigning null moves it from 0 to null, again with nothing different to read. Anything that marks a row as modified on such a notification would then treat an untouched column as edited.

I want the fields to hold what the getters report. That takes two halves. The setters pass the incoming value through the same ToolsShare.Nvl call with 0, and the six fields start at 0 rather than null. Doing only the setters would cure the 0-to-null case but leave the first assignment of 0 on a fresh object comparing null with 0. The other route, dropping Nvl from the getters so that null becomes visible, would make the notifications honest too, but it would change what every reader gets for an unset value, and callers probably rely on the 0.

With this in place, Col_Width = 0 on a fresh object compares 0 with 0, and Serial = null over a stored 0 does the same, so neither counts as a change. Real changes still go through: with 120 in Col_Width, assigning null stores 0, a difference from 120 that is also one the reader sees. Values other than null, negative ones included, are stored as given. I leave Nvl in the getters; it is redundant once the fields are never null, but it is harmless and keeps the read side as it is. The properties stay int?, so assigning null still compiles.

The remark on Serial that its setter does not call Nvl becomes false and has to be reworded. A test should subscribe to the notifications on a new object, assign 0 and then null to each of the six properties, and expect none. It should then assign a non-zero value followed by null and expect one notification for each step, with 0 read at the end.

@@ -29,15 +29,19 @@
 
       private string _NameE;
 
-      private int? _SelFlg;
+      /// <summary>
+      /// The int? fields start at 0, the value their getters report for null, so that assigning 0
+      /// to a new column is not a change.
+      /// </summary>
+      private int? _SelFlg = 0;
 
-      private int? _Serial;
+      private int? _Serial = 0;
 
       private string _TableName;
-      private int?   _TypeNum;
-      private int?   _ColWidth;
-      private int?   _ColFontSize;
-      private int?   _ColHeaderFontSize;
+      private int?   _TypeNum           = 0;
+      private int?   _ColWidth          = 0;
+      private int?   _ColFontSize       = 0;
+      private int?   _ColHeaderFontSize = 0;
       #endregion
 
       #region Properties
@@ -58,22 +62,23 @@
       /// <summary>
       /// Sel_Flg is an int? rather than a bool, so any integer can be stored, not only 0 and 1.
       /// </summary>
-      public int? Sel_Flg { get { return ToolsShare.Nvl(_SelFlg, 0); } set { SetProperty<int?>(ref _SelFlg, value, "Sel_Flg"); } }
+      public int? Sel_Flg { get { return ToolsShare.Nvl(_SelFlg, 0); } set { SetProperty<int?>(ref _SelFlg, ToolsShare.Nvl(value, 0), "Sel_Flg"); } }
 
       /// <summary>
       /// Serial, like the width and font-size fields below, is an int? read through Nvl with 0 as
-      /// the second argument. Its setter does not call Nvl.
+      /// the second argument. Its setter calls Nvl in the same way, so null is stored as 0 and the
+      /// field always holds the value that the getter returns.
       /// </summary>
-      public int? Serial { get { return ToolsShare.Nvl(_Serial, 0); } set { SetProperty<int?>(ref _Serial, value, "Serial"); } }
+      public int? Serial { get { return ToolsShare.Nvl(_Serial, 0); } set { SetProperty<int?>(ref _Serial, ToolsShare.Nvl(value, 0), "Serial"); } }
 
       public string Table_Name { get { return _TableName; } set { SetProperty<string>(ref _TableName, value, "Table_Name"); } }
-      public int? Col_Width { get { return ToolsShare.Nvl(_ColWidth, 0); } set { SetProperty<int?>(ref _ColWidth, value, "Col_Width"); } }
+      public int? Col_Width { get { return ToolsShare.Nvl(_ColWidth, 0); } set { SetProperty<int?>(ref _ColWidth, ToolsShare.Nvl(value, 0), "Col_Width"); } }
 
-      public int? Col_Font_Size { get { return ToolsShare.Nvl(_ColFontSize, 0); } set { SetProperty<int?>(ref _ColFontSize, value, "Col_Font_Size"); } }
+      public int? Col_Font_Size { get { return ToolsShare.Nvl(_ColFontSize, 0); } set { SetProperty<int?>(ref _ColFontSize, ToolsShare.Nvl(value, 0), "Col_Font_Size"); } }
 
-      public int? Col_Header_Font_Size { get { return ToolsShare.Nvl(_ColHeaderFontSize, 0); } set { SetProperty<int?>(ref _ColHeaderFontSize, value, "Col_Header_Font_Size"); } }
+      public int? Col_Header_Font_Size { get { return ToolsShare.Nvl(_ColHeaderFontSize, 0); } set { SetProperty<int?>(ref _ColHeaderFontSize, ToolsShare.Nvl(value, 0), "Col_Header_Font_Size"); } }
 
-      public int? Type_Num { get { return ToolsShare.Nvl(_TypeNum, 0); } set { SetProperty<int?>(ref _TypeNum, value, "Type_Num"); } }
+      public int? Type_Num { get { return ToolsShare.Nvl(_TypeNum, 0); } set { SetProperty<int?>(ref _TypeNum, ToolsShare.Nvl(value, 0), "Type_Num"); } }
       #endregion
    }
 }
